Searching the application suites only works when the whole query appears as one phrase in a single text. Typing an app's name plus a word from one of its settings finds nothing. A suite should be found when every typed word occurs somewhere in its title, description or setting titles, in any order.

MatchesSearch trims the query and then looks for that whole string in Title, in Description, and in each member's DisplayTitle. Because the query is never broken up, all of it has to sit side by side in one of those texts. A user who remembers the application and roughly what the setting does is likely to type both, and those words live in different texts, so the suite disappears from the results just when the query gets more precise.

I split the query at whitespace and require every word to be found, while each word may be found in a different text. Requiring every word rather than any word matters: extra words should narrow the list, not widen it. The per-word test is the present three-way check with the same CurrentCultureIgnoreCase comparison, moved into its own method, so a single-word query gets the answer it gets today. I considered joining all the texts into one string and searching that, but it would still depend on word order and could match across the seam between two titles.

Take a suite titled "Optimize Notes" with a member titled "Disable cloud sync" and a description containing none of the words used here. Today "notes sync" returns false, since no single text contains that phrase; with the split, "notes" is found in the title and "sync" in the member, so it returns true. "notes printer" is false both ways, because "printer" occurs nowhere. A doubled space, as in "cloud  sync", fails now and matches afterwards, since empty pieces are dropped.

A phrase that matches today still matches, because each of its words is in the same text. Results can only grow for queries of several words, including when two words come from two different members; that is acceptable because the suite is shown as a whole. The shell combines this result with MatchesFilter, so the chosen filter still applies. Tests should pin the split across title and member, reversed word order, one absent word, and repeated spaces.

@@ -457,12 +457,10 @@
             return true;
         }
 
-        // A query of only whitespace matches everything; any other query is trimmed before
-        // comparison.
-        var text = query.Trim();
-        return Title.Contains(text, StringComparison.CurrentCultureIgnoreCase)
-            || Description.Contains(text, StringComparison.CurrentCultureIgnoreCase)
-            || _members.Any(card => card.DisplayTitle.Contains(text, StringComparison.CurrentCultureIgnoreCase));
+        // A query of only whitespace matches everything; any other query is split at whitespace,
+        // and every word has to be found, though each may be found in a different text.
+        var words = query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return words.All(MatchesWord);
     }
 
     /// <summary>
@@ -475,6 +473,14 @@
         "optimizable" => !IsNotInstalled && PendingCount > 0,
         _ => true,
     };
+
+    /// <summary>
+    /// Whether one word of a search occurs in the title, the description or any member's title.
+    /// </summary>
+    private bool MatchesWord(string word) =>
+        Title.Contains(word, StringComparison.CurrentCultureIgnoreCase)
+        || Description.Contains(word, StringComparison.CurrentCultureIgnoreCase)
+        || _members.Any(card => card.DisplayTitle.Contains(word, StringComparison.CurrentCultureIgnoreCase));
 
     private int Count(AppSuiteMemberState state) => _members.Count(card => AppSuiteMembers.StateOf(card) == state);
 
